Every weapon on the HUD draws from one shared magazine. Each weapon has its own muzzle and its own bullet type, but they all share one round count and one magazine size. A player who empties the pistol and switches to the rifle finds the rifle already empty. Reloading the rifle also silently refills the pistol. The pistol holds exactly as many rounds as the rifle.

Each weapon should keep its own magazine, with a size that can be set per weapon in the weapons' order. A weapon with no size given should keep today's size. The HUD should also be able to ask how many rounds the current weapon has left.

Today the firing state is two numbers: `magazineSize`, a public 30 by default, and a private `bulletsFired` declared next to `currentWeapon`. `ShootBullet` checks `bulletsFired < magazineSize`, increments it and spawns a bullet at `muzzles[currentWeapon]` with the `BulletType` matching `currentWeapon`. `ReloadWeapon` triggers the animation and sets `bulletsFired` back to zero.

`currentWeapon` only chooses the muzzle and the bullet type. It never chooses the count, so every weapon shares the same counter. That is the cause of everything odd here. Switching weapons keeps the spent count, reload refills all weapons at once, and a pistol and a rifle hold the same number of rounds.

Take an example with `magazineSize` 30. The player holds fire on the pistol for 12 shots, so `bulletsFired` is 12, then switches to the rifle. Under the present lines the rifle fires 18 rounds and stops. After a reload on the rifle, `bulletsFired` is 0, and switching back gives the pistol 30 fresh rounds without the player ever reloading it.

I want a per-weapon configuration and a per-weapon count. For configuration I add a public `magazineSizes` array in the same order as `weapons` and `muzzles`. I keep `magazineSize` as the fallback instead of replacing it, for two reasons. Scenes built today, including the gameplay scene that adds the component from code and fills in fields, only know `magazineSize`. A missing array or a missing or zero entry then means exactly what it does now. A small `MagazineSizeOf(weapon)` helper holds that rule so `ShootBullet` and the remaining-rounds query cannot disagree.

For the count, `bulletsFired` becomes an `int[]` indexed by weapon. `ShootBullet` checks and increments `fired[currentWeapon]`, and `ReloadWeapon` zeroes only the current weapon's entry. With `magazineSizes` of 12, 30 and 25, the same sequence gives different results. Twelve pistol shots empty the pistol, which now stops at 12 instead of 30. The rifle then fires its full 30, and a rifle reload leaves the pistol at 0 until the pistol itself is reloaded.

The array's allocation is the delicate part. I could allocate it in `Awake`, but the gameplay scene adds the component with `AddComponent` and probably assigns `weapons` afterwards. At `Awake` time the weapon list may still be empty or null. So a `FiredCounts()` helper sizes the array on first use instead, to the larger of `weapons.Length` and `currentWeapon + 1`, and treats a null `weapons` as zero. It uses `System.Array.Resize`, which creates the array when it is null and keeps existing counts when it grows. A weapon added later then starts with a full magazine, and nobody else's count is reset. This also keeps `ReloadWeapon` from throwing when it is called in a setup that never filled `weapons`, which it never did before.

I also add a public `BulletsLeft()` that returns the current weapon's size minus its fired count. The firing code already knows this number, and the HUD has no way to show an ammo count or to grey out firing without it. It adds no state and reuses the two helpers.

Several things stay as they are. `Fire` still starts and cancels the repeating `ShootBullet`. An empty magazine still just makes the repeating call do nothing until release, as today. Weapon selection is untouched, so switching weapons while fire is held makes the next tick draw from the new weapon's own magazine, which is the point. The `Fire` summary talks of "the magazine", so I reword it to say it is the current weapon's magazine and that each weapon keeps its own across switches. The new `magazineSizes` field gets a comment that it follows the weapons' order and how the fallback works, matching the style of the muzzle comment above it.

A test should pin down the following. With `magazineSizes` set to 12 and 30, the pistol stops spawning after 12 and the rifle still has 30 after the switch. Reloading the rifle leaves the pistol's `BulletsLeft()` at 0. With `magazineSizes` null, a single weapon behaves exactly as before, stopping at `magazineSize` and refilling on reload. A zero entry also falls back to `magazineSize`.

@@ -240,8 +240,13 @@
     public Camera playerCamera;
     public float fireRate = 0.15f, normalFieldOfView = 60f, zoomFieldOfView = 30f;
     public int magazineSize = 30;
+    // Rounds per magazine for each weapon, in the order of weapons; a missing or zero entry uses
+    // magazineSize.
+    public int[] magazineSizes;
     public float throwDistance = 6f, grenadeRadius = 4f, earshotRadius = 10f;
-    int currentWeapon, bulletsFired;
+    int currentWeapon;
+    // Rounds fired from each weapon's magazine since that weapon's last reload.
+    int[] bulletsFired;
 
     public void ActivateFirstWeapon()
     {
@@ -260,7 +265,7 @@
 
     /// <summary>
     /// Held: a bullet leaves the current weapon's muzzle every fireRate seconds until released or
-    /// the magazine is empty.
+    /// the current weapon's magazine is empty; each weapon keeps its own magazine across switches.
     /// </summary>
     public void Fire(bool isHold)
     {
@@ -277,9 +282,10 @@
 
     void ShootBullet()
     {
-        if (bulletsFired < magazineSize)
-        {
-            bulletsFired++;
+        int[] fired = FiredCounts();
+        if (fired[currentWeapon] < MagazineSizeOf(currentWeapon))
+        {
+            fired[currentWeapon]++;
             GameObject bullet = Instantiate(bulletPrefab, muzzles[currentWeapon].position,
                 muzzles[currentWeapon].rotation);
             // The weapons run Pistol, Rifle, SMG, as BulletType's first three do.
@@ -290,7 +296,40 @@
     public void ReloadWeapon()
     {
         Player.GetComponent<Animator>().SetTrigger("Reload");
-        bulletsFired = 0;
+        FiredCounts()[currentWeapon] = 0;
+    }
+
+    /// <summary>
+    /// The rounds left in the current weapon's magazine.
+    /// </summary>
+    public int BulletsLeft()
+    {
+        return MagazineSizeOf(currentWeapon) - FiredCounts()[currentWeapon];
+    }
+
+    /// <summary>
+    /// The rounds one magazine of the given weapon holds: its magazineSizes entry, or magazineSize.
+    /// </summary>
+    int MagazineSizeOf(int weapon)
+    {
+        if (magazineSizes != null && weapon < magazineSizes.Length && magazineSizes[weapon] > 0)
+        {
+            return magazineSizes[weapon];
+        }
+        return magazineSize;
+    }
+
+    /// <summary>
+    /// Each weapon's fired count, grown to cover the weapons known now; counts already kept stay.
+    /// </summary>
+    int[] FiredCounts()
+    {
+        int count = Mathf.Max(weapons == null ? 0 : weapons.Length, currentWeapon + 1);
+        if (bulletsFired == null || bulletsFired.Length < count)
+        {
+            System.Array.Resize(ref bulletsFired, count);
+        }
+        return bulletsFired;
     }
 
     public void SelectNextWeapon(bool isTrue)
